When an application voucher is issued in dollars, an exchange-rate gap in soles goes unnoticed: only the dollar totals are compared, so the voucher can be posted with soles debit and credit that do not match. Dollar vouchers should get an exchange-difference line in soles that makes them balance, using the same gain and loss accounts. Vouchers in soles must keep the result they have now.

The exchange-difference step is guarded by `j_haber2 != j_debe2`, so it only ever looks at dollars. The line it builds also puts zero in `mcd_importe1` and the gap in `mcd_importe2`. That suits a voucher in soles, where dollars are the converted currency. In a dollar voucher the converted currency is soles, and that is where differing row rates leave a gap. The bank line added just before probably closes the voucher currency exactly, so for dollar vouchers the guard is false and any soles gap goes unremarked into the header totals.

Take a dollar voucher with one debit row of 100 dollars worth 370 soles, and a bank credit of 100 dollars worth 375 at the form's rate. Today the dollar totals are 100 and 100, the condition is false, and the soles totals stay at 370 debit against 375 credit. With the new lines `j_difdebe` is 370 and `j_difhaber` is 375, so a debit of 5 soles and zero dollars goes to `cuentaperdida` and both soles totals become 375. For a voucher in soles with dollar totals of 100 debit and 98.67 credit, both versions give a credit of 1.33 dollars to `cuentaganancia`.

I pick the currency to compare once, from `cbMoneda`, and let the existing step work on that pair. A second copy of the block for soles would repeat the account choice, the gloss and the dates, and the two could drift apart. Testing both currencies in one condition would need a rule for when both differ. Choosing the currency opposite to the voucher's avoids that and leaves the path for soles as it is. The account rule carries over unchanged: in both operation branches a heavier credit side means loss and a heavier debit side means gain, which is equally right for soles.

The amount goes in one column and zero in the other, so the running totals can add both `mcd_importe1` and `mcd_importe2` on the chosen side without another branch. The header then receives balanced soles as well. The comparison stays exact, with no tolerance, so a tiny rounding gap in soles produces a small line just as a tiny dollar gap already does; adding a threshold only for dollar vouchers would make the two cases behave differently. The comments that speak only of dollars need rewording, including the summary at the top.

One consequence needs checking before release: dollar vouchers with a soles gap now read `_CuentasDiferenciaCambio[0]`, so the company needs that configuration, as vouchers in soles with a gap already do. Tests should pin a dollar voucher with a gap on each side, checking account, side, amount and zero dollars, and one whose soles already match, which gets no line. A voucher in soles with a dollar gap should give the same line as before.

@@ -3,7 +3,8 @@
  * voucher from them. The pay button spreads an entered amount over the selected rows of
  * dgvRegistros. The voucher button runs only after u_ValidaDatosVoucher and u_Grabar succeed. It
  * then builds detail lines from the selected rows and from LstGastosAdic, adds a balancing bank
- * line and, when dollar totals still differ, an exchange-difference line, and saves them under a
+ * line and, when the totals of the currency other than the voucher's still differ, an
+ * exchange-difference line, and saves them under a
  * new header number. The expense grid handlers keep LstGastosAdic and LstDetalleGasto paired by
  * item number and record each cell's value before an edit begins.
  */
@@ -310,9 +311,13 @@
                         }
                         _LstRegistrosDet.Add(_Mdetalle);
 
-                        // Only the dollar totals are compared here. They can still differ after
-                        // the bank line because rates are rounded or rows carry their own rates.
-                        if (j_haber2 != j_debe2)
+                        // The bank line closes the voucher currency, so the other currency is
+                        // compared here: soles for a dollar voucher, dollars otherwise. Its totals
+                        // can still differ because rates are rounded or rows carry their own rates.
+                        bool j_difsoles = cbMoneda.SelectedValue.ToString() == GlobalesVariables._monedadolares;
+                        decimal j_difdebe = j_difsoles ? j_debe1 : j_debe2;
+                        decimal j_difhaber = j_difsoles ? j_haber1 : j_haber2;
+                        if (j_difhaber != j_difdebe)
                         {
                             _Mdetalle = new TMOVCONTABLES_DET();
                             _Mdetalle.BlanquearCampo();
@@ -321,24 +326,24 @@
                             _Mdetalle.mcd_idsubdiario = Convert.ToInt32(txtIdSubDiario.Text);
                             _Mdetalle.mcd_nroitem = Rutinas.Padl((j_nroitem + 1).ToString(), 7, "0");
 
-                            // For the egress operation type, a credit-heavy dollar side picks the
+                            // For the egress operation type, a credit-heavy compared side picks the
                             // loss account and otherwise the gain account. For other types, a
                             // debit-heavy side picks gain and otherwise loss.
                             if ((Rutinas.ValorComboBox(cbTipoOperacion) == GlobalesVariables._TipoMovimientoContableEgreso))
                             {
-                                if (j_haber2 > j_debe2) _Mdetalle.mcd_cuenta = _CuentasDiferenciaCambio[0].cuentaperdida;
+                                if (j_difhaber > j_difdebe) _Mdetalle.mcd_cuenta = _CuentasDiferenciaCambio[0].cuentaperdida;
                                 else _Mdetalle.mcd_cuenta = _CuentasDiferenciaCambio[0].cuentaganancia;
                             }
                             else
                             {
-                                if (j_debe2 > j_haber2) _Mdetalle.mcd_cuenta = _CuentasDiferenciaCambio[0].cuentaganancia;
+                                if (j_difdebe > j_difhaber) _Mdetalle.mcd_cuenta = _CuentasDiferenciaCambio[0].cuentaganancia;
                                 else _Mdetalle.mcd_cuenta = _CuentasDiferenciaCambio[0].cuentaperdida;
                             }
 
-                            // The difference line carries its amount only in the dollar column;
-                            // soles are zero.
-                            _Mdetalle.mcd_importe1 = (0);
-                            _Mdetalle.mcd_importe2 = Math.Abs(j_haber2 - j_debe2);
+                            // The difference line carries its amount only in the compared currency;
+                            // the voucher currency column is zero.
+                            _Mdetalle.mcd_importe1 = j_difsoles ? Math.Abs(j_difhaber - j_difdebe) : 0;
+                            _Mdetalle.mcd_importe2 = j_difsoles ? 0 : Math.Abs(j_difhaber - j_difdebe);
                             _Mdetalle.mcd_moneda = Rutinas.ValorComboBox(cbMoneda);
                             _Mdetalle.mcd_tcambio = Convert.ToDecimal(txtTcambio.Text);
                             _Mdetalle.mcd_freferencia = dtpFemision.Value;
@@ -346,16 +351,18 @@
                             // line carrying the voucher gloss.
                             _Mdetalle.mcd_analisis = _LstRegistrosDet[_LstRegistrosDet.Count - 1].mcd_analisis;
 
-                            // The line goes on the smaller side, so after this the dollar debit
-                            // and credit totals match.
-                            if (j_haber2 > j_debe2)
+                            // The line goes on the smaller side, so after this the debit and
+                            // credit totals of the compared currency match.
+                            if (j_difhaber > j_difdebe)
                             {
                                 _Mdetalle.mcd_codh = GlobalesVariables._codigoDebe;
+                                j_debe1 = j_debe1 + _Mdetalle.mcd_importe1;
                                 j_debe2 = j_debe2 + _Mdetalle.mcd_importe2;
                             }
                             else
                             {
                                 _Mdetalle.mcd_codh = GlobalesVariables._codigoHaber;
+                                j_haber1 = j_haber1 + _Mdetalle.mcd_importe1;
                                 j_haber2 = j_haber2 + _Mdetalle.mcd_importe2;
                             }
                             _LstRegistrosDet.Add(_Mdetalle);
